The two keyword routines for the active drawing repeat each other almost line for line. Both record the file path and name, bind the document and its user-defined property set, check for a drawing, and then walk the whole set by hand for the project name and path. The title-block loop also builds the sheet's report entry twice, and it re-tests a flag that is already known to be true. Each copy has to be kept in step by hand. Please simplify this without changing any stored property, placeholder text, report entry or count.

Get_Keyword_I and Set_Keyword_I open with the same four statements. Each sets Pointer from the active document's FullFileName and derives DwgFile from it. Each binds Dwg_Doc to the active document and Dwg_Set to its "Inventor User Defined Properties" set. Each then does all of its work inside a test that DocumentType is kDrawingDocumentObject. After that, each runs a foreach over Dwg_Set with two name comparisons, tracks two Boolean flags, and falls back to Dwg_Set.Add for any name it did not see. The only real difference is what happens on a match or a miss. The reader copies the value into Keyword or Keypath, or stores the placeholder. The writer assigns kw or kp to the property, or adds it with that value.

The two copies have already drifted in small ways. One compares Kws.Name directly and the other calls ToString first. One declares its flags as Boolean and the other as var. They are harmless now, but they show how the pair tends to diverge. A third project property would mean a third flag and a third branch in both loops.

My plan is to move the shared preamble into a private Bind_Active_Drawing. It sets Pointer, DwgFile, Dwg_Doc and Dwg_Set exactly as today and returns whether the document is a drawing. Both keyword methods return early when it is false. That keeps the current rule that a non-drawing document leaves Keyword and Keypath holding whatever they held before. The comment stating that rule stays next to the early return in Get_Keyword_I. The DwgFile example, where A100.idw gives "A100", moves into the helper with the line it describes.

The property lookup becomes Find_Property_I. It walks Dwg_Set and returns the first property whose name, as a string, equals the one asked for, or null when none does. It returns object rather than dynamic, so the null test is an ordinary reference comparison and not a late-bound operator on a COM object. Two thin helpers sit on top of it. Read_Property_I returns the value as a string. When the property is missing, it adds it with the placeholder "Not Linked to a Project" and returns that placeholder. Write_Property_I assigns the new value when the property exists and adds it otherwise. Both keep the existing argument order for Add, value first and name second, and the comment explaining that order moves with the call.

I prefer this to one loop that tests a list of names, because the read and write paths differ in what they do on a hit and on a miss. A single parameterised loop would need a delegate or a mode flag, which is harder to follow than two short helpers. I also prefer it to keeping the loop and only sharing the preamble. The loop and its flags are most of the repeated code, and they are where a new property would have to be added twice.

There is one behavioural point to check. The old loops do not stop at a match, so a duplicated name would be read last-wins or written for every copy. Find_Property_I stops at the first match. A property set probably cannot hold two properties with the same name, so I do not expect this to matter in practice.

Order changes slightly as well. The old reader scans once and then adds name before path. The new reader finishes name, including any Add, before it looks for path. The end state of the set and of the two fields is the same. The only difference is on a failing Add. The exception still leaves Get_Keyword_I, and Update_Inventor_TitleBlock still does not reach On_Dialog. But Keyword may keep its previous value instead of the placeholder, and Keypath may not have been read yet.

Take a drawing that already holds DC Project Name "Mill.dcp" and has no DC Project Path. Today Get_Keyword_I sets Keyword to "Mill.dcp", sets Keypath to "Not Linked to a Project", and adds the path property with that placeholder. With the helpers, Read_Property_I finds the name and returns "Mill.dcp". It misses the path, adds it with the placeholder and returns the placeholder, so both fields and the set end up identical. Next, call Set_Keyword_I("Mill.dcp", "%UserProfile%\\Mill") on a drawing with neither property. Today it adds both, name first. Write_Property_I does the same in the same order. When both properties exist, both are overwritten in place either way.

In Change_Title_Block_I, the branch for a sheet with no title block and the branch for a sheet that has one both call Check_Drawing_Exists with the document's DisplayName and the sheet name. Both then add the same ternary to Chg_Sheet: "Drawing Not Recognised" when Dwg_Row is 0, otherwise Dwg_List[Dwg_Row - 1]. I will move that pair into Sheet_Label_I, which makes the call and returns the label, and each branch will add its result. In the title-block branch the call stays after the TB_Found test, so the order of side effects on My_Central_Code does not move in case Check_Drawing_Exists touches shared state. The comment about Dwg_Row being one-based moves with the expression, so a Dwg_Row of 3 still reads Dwg_List[2]. Dwg_List is probably a list of strings, given that its entries go straight into Chg_Sheet next to a string literal, so the helper returns string.

The other simplification is inside the TB_Found == false block. It sits inside if (My_Central_Code.Chk_Title), yet it tests Chk_Title again before taking Chg_Cnt back out of Tot_Cnt. Nothing between the two tests assigns Chk_Title, so the inner test is always true there. I will drop it and subtract unconditionally. With Tot_Cnt at 4 after adding this sheet's 3, it still returns to 1, and the existing comment stays accurate. I will add a short remark that the block runs only when Chk_Title is true, so nobody puts the test back.

Nothing public changes. Get_Keyword_I, Set_Keyword_I and Check_Block_Exists_I keep their signatures. The static fields Dwg_Doc and Dwg_Set are still assigned on every call, since other code probably reads them, and Change_Title_Block_I passes Dwg_Doc to StartTransaction. The test suite calls Get_Keyword_I and Set_Keyword_I("Mill.dcp", "%UserProfile%\\Mill") directly, and those calls compile and behave as before. The transaction handling, the report condition and the licence check after the loop are untouched.

Tests should pin down a few cases. Get_Keyword_I on a drawing with neither property leaves both fields at the placeholder and creates both properties holding it. A Set_Keyword_I followed by Get_Keyword_I round-trips the two values. On a non-drawing document, both calls leave Keyword, Keypath and the property set alone, while Pointer and DwgFile are still refreshed. For the title-block loop, a document mixing sheets with and without title blocks should still produce Chg_Sheet and Chg_Action of equal length. A sheet whose title block name differs from User_I should still contribute nothing to Tot_Cnt.

@@ -63,89 +63,89 @@
 
         public static void Get_Keyword_I()
         {
+            // Only drawing documents are read; for any other type, Keyword and Keypath keep
+            // whatever values they held before.
+            if (!Bind_Active_Drawing())
+                return;
+
+            My_Central_Code.Keyword = Read_Property_I("DC Project Name");
+            My_Central_Code.Keypath = Read_Property_I("DC Project Path");
+        }
+
+        /// <summary>
+        /// Overwrites the two project properties when they exist and adds them otherwise, again
+        /// only for drawing documents.
+        /// </summary>
+        public static void Set_Keyword_I(string kw, string kp)
+        {
+            if (!Bind_Active_Drawing())
+                return;
+
+            Write_Property_I("DC Project Name", kw);
+            Write_Property_I("DC Project Path", kp);
+        }
+
+        /// <summary>
+        /// Records the active document's path and name, binds Dwg_Doc and Dwg_Set to it, and
+        /// reports whether it is a drawing document.
+        /// </summary>
+        private static Boolean Bind_Active_Drawing()
+        {
             My_Central_Code.Pointer = ((dynamic)On_Draft_I).ActiveDocument.FullFileName;
             // For example, a drawing saved as A100.idw gives DwgFile "A100".
             My_Central_Code.DwgFile = System.IO.Path.GetFileNameWithoutExtension(My_Central_Code.Pointer);
             Dwg_Doc = ((dynamic)On_Draft_I).ActiveDocument;
             Dwg_Set = Dwg_Doc.PropertySets["Inventor User Defined Properties"];
-
-            Boolean Key_Chk = false;
-            Boolean Path_Chk = false;
-
-            // Only drawing documents are read; for any other type, Keyword and Keypath keep
-            // whatever values they held before.
-            if (Dwg_Doc.DocumentType == DocumentTypeEnum.kDrawingDocumentObject)
-            {
-                foreach (dynamic Kws in Dwg_Set)
-                {
-                    if (Kws.Name == "DC Project Name")
-                    {
-                        Key_Chk = true;
-                        My_Central_Code.Keyword = Kws.Value.ToString();
-                    }
-                    if (Kws.Name.ToString() == "DC Project Path")
-                    {
-                        Path_Chk = true;
-                        My_Central_Code.Keypath = Kws.Value.ToString();
-                    }
-                }
-
-                // A missing property gets a placeholder both in the shared field and in the
-                // document, so later reads find it; Add takes the value first and the property
-                // name second.
-                if (Key_Chk == false)
-                {
-                    My_Central_Code.Keyword = "Not Linked to a Project";
-                    Dwg_Set.Add("Not Linked to a Project", "DC Project Name");
-                }
-                if (Path_Chk == false)
-                {
-                    My_Central_Code.Keypath = "Not Linked to a Project";
-                    Dwg_Set.Add("Not Linked to a Project", "DC Project Path");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the two project properties when they exist and adds them otherwise, again
-        /// only for drawing documents.
-        /// </summary>
-        public static void Set_Keyword_I(string kw, string kp)
-        {
-            My_Central_Code.Pointer = ((dynamic)On_Draft_I).ActiveDocument.FullFileName;
-            My_Central_Code.DwgFile = System.IO.Path.GetFileNameWithoutExtension(My_Central_Code.Pointer);
-            Dwg_Doc = ((dynamic)On_Draft_I).ActiveDocument;
-            Dwg_Set = Dwg_Doc.PropertySets["Inventor User Defined Properties"];
-            var Key_Chk = false;
-            var Path_Chk = false;
-
-            if (Dwg_Doc.DocumentType == DocumentTypeEnum.kDrawingDocumentObject)
-            {
-                foreach (dynamic Kws in Dwg_Set)
-                {
-                    if (Kws.Name == "DC Project Name")
-                    {
-                        Kws.Value = kw;
-                        Key_Chk = true;
-
-                    }
-                    if (Kws.Name == "DC Project Path")
-                    {
-                        Kws.Value = kp;
-                        Path_Chk = true;
-                    }
-                }
-
-                if (Key_Chk == false)
-                {
-                    Dwg_Set.Add(kw, "DC Project Name");
-                }
-                if (Path_Chk == false)
-                {
-                    Dwg_Set.Add(kp, "DC Project Path");
-
-                }
-            }
+            return Dwg_Doc.DocumentType == DocumentTypeEnum.kDrawingDocumentObject;
+        }
+
+        /// <summary>
+        /// Returns the property in Dwg_Set whose name matches exactly, or null when there is none.
+        /// </summary>
+        private static object Find_Property_I(string Prop_Name)
+        {
+            foreach (dynamic Kws in Dwg_Set)
+            {
+                if (Kws.Name.ToString() == Prop_Name)
+                    return Kws;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the named property's value. A missing property gets the placeholder in the
+        /// document, so later reads find it, and the placeholder is returned; Add takes the value
+        /// first and the property name second.
+        /// </summary>
+        private static string Read_Property_I(string Prop_Name)
+        {
+            object Prop = Find_Property_I(Prop_Name);
+            if (Prop != null)
+                return ((dynamic)Prop).Value.ToString();
+            Dwg_Set.Add("Not Linked to a Project", Prop_Name);
+            return "Not Linked to a Project";
+        }
+
+        /// <summary>
+        /// Overwrites the named property with Prop_Value, or adds it when it is missing.
+        /// </summary>
+        private static void Write_Property_I(string Prop_Name, string Prop_Value)
+        {
+            object Prop = Find_Property_I(Prop_Name);
+            if (Prop == null)
+                Dwg_Set.Add(Prop_Value, Prop_Name);
+            else
+                ((dynamic)Prop).Value = Prop_Value;
+        }
+
+        /// <summary>
+        /// Looks the sheet up through Check_Drawing_Exists and returns its Chg_Sheet entry; Dwg_Row
+        /// is one-based and 0 means no match, so a Dwg_Row of 3 reads Dwg_List[2].
+        /// </summary>
+        private static string Sheet_Label_I(Inventor.Sheet Drawing_Sheet_I)
+        {
+            My_Central_Code.Check_Drawing_Exists(((dynamic)On_Draft_I).ActiveDocument.DisplayName.ToString(), Drawing_Sheet_I.Name);
+            return My_Central_Code.Dwg_Row == 0 ? "Drawing Not Recognised" : My_Central_Code.Dwg_List[My_Central_Code.Dwg_Row - 1];
         }
 
         public static void Change_Title_Block_I(string User_I)
@@ -188,18 +188,14 @@
                     // them aligned.
                     if (Drawing_Titleblk_I == null)
                     {
-                        My_Central_Code.Check_Drawing_Exists(((dynamic)On_Draft_I).ActiveDocument.DisplayName.ToString(), Drawing_Sheet_I.Name);
-                        // Dwg_Row is one-based and 0 means no match, so a Dwg_Row of 3 reads
-                        // Dwg_List[2].
-                        My_Central_Code.Chg_Sheet.Add(My_Central_Code.Dwg_Row == 0 ? "Drawing Not Recognised" : My_Central_Code.Dwg_List[My_Central_Code.Dwg_Row - 1]);
+                        My_Central_Code.Chg_Sheet.Add(Sheet_Label_I(Drawing_Sheet_I));
                         My_Central_Code.Chg_Action.Add("Title Block Not Recognised");
                     }
                     else
                     {
                         if (Drawing_Titleblk_I.Name.ToString() == User_I)
                             My_Central_Code.TB_Found = true;
-                        My_Central_Code.Check_Drawing_Exists(((dynamic)On_Draft_I).ActiveDocument.DisplayName.ToString(), Drawing_Sheet_I.Name);
-                        My_Central_Code.Chg_Sheet.Add(My_Central_Code.Dwg_Row == 0 ? "Drawing Not Recognised" : My_Central_Code.Dwg_List[My_Central_Code.Dwg_Row - 1]);
+                        My_Central_Code.Chg_Sheet.Add(Sheet_Label_I(Drawing_Sheet_I));
 
                         // With Chk_Title false, no text is touched and the sheet only reports "No
                         // Action has been Taken".
@@ -250,13 +246,11 @@
                             // When the title block name is not User_I, this sheet's count is taken
                             // back out of Tot_Cnt and its result is overwritten, although its
                             // prompt texts were already set inside the transaction; with Tot_Cnt 4
-                            // after adding 3, it returns to 1.
+                            // after adding 3, it returns to 1. This block only runs when Chk_Title
+                            // is true, so the subtraction needs no further test.
                             if (My_Central_Code.TB_Found == false)
                             {
-                                if (My_Central_Code.Chk_Title)
-                                {
-                                    My_Central_Code.Tot_Cnt -= My_Central_Code.Chg_Cnt;
-                                }
+                                My_Central_Code.Tot_Cnt -= My_Central_Code.Chg_Cnt;
                                 Res_Txt = "Title Block Not Recognised";
                             }
                         }
